Numeric text boxes that use the key filters swallow every key that does not type a character. The arrow keys, Home, End, Page Up, Page Down and Delete are all blocked. Users cannot move the caret with the keyboard or delete forward in these boxes, although Backspace and digits work.

Keys that type nothing should reach the box again. Keys that type a printable non-digit, such as letters, symbols, space or a dead key, should still be rejected. This should hold for both filters so that editing a numeric field feels normal.

Both key handlers, AttachTextPasteFilter and AttachDigitPasteFilter, decide whether to swallow a key from the character that GetCharFromKey reports. GetCharFromKey starts from a space and overwrites it only when ToUnicode returns 1 or more. When ToUnicode returns 0 or -1 the space stays. The handlers then test that character for being neither a control character nor a digit, and a space passes that test. Every key that produces no character therefore ends with e.Handled set to true. The comment above the check even states this as intended: such keys are "swallowed just as letters are".

That lumps two different things together. A dead key really is the start of a composed printable character, so treating it like a letter is reasonable. A key for which ToUnicode returns 0 is a navigation or editing key, or a bare modifier, and blocking it breaks ordinary editing. Take Key.Left. ToUnicode produces nothing, the result is 0, ch stays ' ', neither IsControl nor IsDigit holds, and the key is handled, so the caret never moves. Under the new lines the same key makes GetCharFromKey return null, the key is allowed, and the box moves the caret as usual. Shift+D5 on a US layout still yields '%', which is rejected both before and after. Backspace yields '\b', a control character, which is allowed both before and after.

The sentinel value cannot tell "no character" apart from "a real space" or "a dead key". So I change GetCharFromKey to return char? and set it to null only in the 0 case. The -1 case keeps the space default, so dead keys are still swallowed exactly as today. I considered returning '\0' for the 0 case instead. That would slip through Char.IsControl without touching the handlers, but it would make "no character" look like a control character and hide the distinction in a magic value. A nullable states it directly. GetCharFromKey is private, so changing its return type affects nothing outside the class.

The handlers also call GetCharFromKey twice per key, once for IsControl and once for IsDigit. Each call runs GetKeyboardState and ToUnicode again. ToUnicode probably also updates the keyboard's dead key state, so asking twice is wasteful and can disturb what the next key composes. I fold the decision into one private helper that calls GetCharFromKey once and returns true for null, control characters and digits. Both handlers use it, which keeps them identical in behaviour as they are today.

The pasting handler registration in both handlers stays as it is. The remove-then-add order is untouched, so each box still holds a single pasting handler. The paste filters themselves are unrelated to this problem and do not change. IsValidPartialNumber also does not change, so the tests that call it with a string and the isNegAllowed flag see the same results.

A few edge cases need thought. Bare modifier presses such as Shift or Ctrl produce 0 from ToUnicode, so they now pass through instead of being marked handled. That is harmless and arguably more correct. Ctrl combinations such as Ctrl+V usually produce a control character, so they were allowed before and still are. The space bar gives result 1 with ' ', so it is still rejected. Tab gives '\t', a control character, so it is allowed as before.

The comments need mending. The comment inside GetCharFromKey says the 0 case leaves the space default, and that is no longer true. The summary should say that null means the key types nothing. The comment in AttachTextPasteFilter claims keys without a character are swallowed, and it must now say the opposite.

A test for this would need to drive the key handlers with real keyboard state, which is awkward. The behaviour worth pinning down is the helper's decision table. Null is allowed, '\b' is allowed, '5' is allowed, and 'a', '%' and ' ' are rejected. If the helper stays private, checking that arrow keys and Delete reach a filtered TextBox in a UI-level test would be the practical route.

@@ -98,11 +98,12 @@
 
 	/// <summary>
 	/// Uses the current keyboard state, so modifiers count: Shift+2 on a US layout yields '@'
-	/// rather than '2'.
-	/// </summary>
-	private static char GetCharFromKey(System.Windows.Input.Key key)
-	{
-		char ch = ' ';
+	/// rather than '2'. Returns null when the key produces no character at all, as arrow keys,
+	/// Home, End and Delete do.
+	/// </summary>
+	private static char? GetCharFromKey(System.Windows.Input.Key key)
+	{
+		char? ch = ' ';
 
 		int virtualKey = KeyInterop.VirtualKeyFromKey(key);
 
@@ -113,14 +114,15 @@
 		StringBuilder stringBuilder = new StringBuilder(2);
 
 		// ToUnicode returns -1 for a dead key, 0 when no character is produced, and otherwise the
-		// number of characters. Only the first character is kept, and the -1 and 0 cases leave the
-		// space default.
+		// number of characters. Only the first character is kept. A dead key leaves the space
+		// default, so it is treated like any printable non-digit, while 0 gives null.
 		int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
 		switch (result)
 		{
 			case -1:
 				break;
 			case 0:
+				ch = null;
 				break;
 			case 1:
 				ch = stringBuilder[0];
@@ -131,6 +133,21 @@
 		}
 
 		return ch;
+	}
+
+	/// <summary>
+	/// True when the key may reach a numeric box: it types a digit or a control character such as
+	/// Backspace, or it types nothing, as navigation keys and Delete do. Windows is asked only once
+	/// per key.
+	/// </summary>
+	private static bool IsKeyAllowedInNumber(System.Windows.Input.Key key)
+	{
+		char? ch = GetCharFromKey(key);
+
+		if (ch == null)
+			return true;
+
+		return Char.IsControl(ch.Value) || Char.IsDigit(ch.Value);
 	}
 
 	private static void HundredMbCheckPasteEventHandler(object sender, DataObjectPastingEventArgs e)
@@ -192,9 +209,9 @@
 		DataObject.RemovePastingHandler((DependencyObject)sender, new DataObjectPastingEventHandler(HundredMbCheckPasteEventHandler));
 		DataObject.AddPastingHandler((DependencyObject)sender, new DataObjectPastingEventHandler(HundredMbCheckPasteEventHandler));
 
-		// A key that produces no character keeps the space default, which is neither a control
-		// character nor a digit, so it is swallowed just as letters are.
-		bool numberIsInvalid = (!Char.IsControl(GetCharFromKey(e.Key)) && !Char.IsDigit(GetCharFromKey(e.Key)));
+		// A key that produces no character, such as an arrow key or Delete, is let through; any
+		// other character that is neither a control character nor a digit is swallowed.
+		bool numberIsInvalid = !IsKeyAllowedInNumber(e.Key);
 
 		if (numberIsInvalid)
 			e.Handled = true;
@@ -205,7 +222,7 @@
 		DataObject.RemovePastingHandler((DependencyObject)sender, new DataObjectPastingEventHandler(PercentsCheckPasteEventHandler));
 		DataObject.AddPastingHandler((DependencyObject)sender, new DataObjectPastingEventHandler(PercentsCheckPasteEventHandler));
 
-		bool numberIsInvalid = (!Char.IsControl(GetCharFromKey(e.Key)) && !Char.IsDigit(GetCharFromKey(e.Key)));
+		bool numberIsInvalid = !IsKeyAllowedInNumber(e.Key);
 
 		if (numberIsInvalid)
 			e.Handled = true;
